EnvioTransacaoPagamentoReq can report values its record no longer holds. After Limpar, every getter still returns what was assigned before, and the same happens when another record is put in through Conteudo. Moeda, DadosComplementares, NumeroDocumentoFiscal and Cmc7 even take on a new value when writing it to the record fails. Someone reusing the object for a second payment can read the first one's card number or amount as current. The getters should answer only for successful writes to the record in use, and go back to their defaults once it is cleared or replaced. Field numbers and written values must not change.

Each property here does two things on assignment: it writes a value into the record at a fixed field number, and it keeps a copy that the getter returns. The getters never read the record back, so they are only as truthful as the copies. Nothing ties the lifetime of those copies to the lifetime of the record.

The clearest gap is Limpar. Its whole body is Conteudo.Limpar(), and its own summary admits that the cached copies keep their values and that getters can then report values no longer in the record. Suppose Moeda is assigned "986" and ValorTransacaoPagamento 150.75m, and then Limpar is called. Today Moeda still returns "986" and the amount is still 150.75m. Under the new code Moeda returns null and the amount returns 0, exactly as on a freshly built object.

The second gap is the Conteudo setter, which only swaps the reference. Writes made before the swap stay in the old object, yet the getters go on returning them as if they belonged to the new one. If NumeroDocumentoFiscal is 4321 and a different record is then assigned, the getter says 4321 although this request has written nothing to that record. Afterwards it says 0 until the number is assigned again.

The third gap is narrower. Moeda, DadosComplementares, NumeroDocumentoFiscal and Cmc7 store their copy before calling GravarInformacao, while the other setters store it afterwards. If the write throws, those four keep a value that never reached the record. With Moeda at "986" and a failing assignment of "840", the getter returns "840" today; with the write first it stays "986". I don't know which inputs GravarInformacao rejects, if any, but the order costs nothing to get right and makes all the setters follow one rule.

The root cause is the same in the first two cases: the copies are fifteen independent private fields with no common owner, so there is no single thing to discard when the record is emptied or exchanged. The most direct repair would be fifteen resets inside Limpar and the same fifteen on the Conteudo path. That works on the day it is written, but a sixteenth property added later would compile perfectly well with its reset forgotten, and the stale getter would return without any sign.

I therefore move the copies into one private nested class, ValoresGravados, held by a single field called _gravados. Dropping every copy becomes the creation of a new instance, and a property added to that class later is covered without further thought. The defaults come from the language: null for the strings, zero for the decimal and the long. Those are the values the plain fields start with today, so a new request looks the same as before.

A dictionary keyed by field number would also clear in one call. I decide against it because the copies have three types, so the getters would need casts, the decimal and the long would be boxed, and an absent key would need a typed default. The nested class keeps the compiler checking that the amount is a decimal and the document number a long.

Reading the getters straight from the record would remove the copies altogether, and it is tempting. It would, however, depend on how the record represents each value and on whether that can be turned back into the assigned one. The amount, for instance, goes in through the carrier's AsDecimal, and its layout is settled elsewhere. Keeping copies leaves what a getter returns after an ordinary assignment exactly as it is now.

For the Conteudo setter I considered writing the existing values again into the incoming record. I reject that because it would overwrite whatever the supplied object already contains, and because a copy alone cannot tell an assigned zero or null from a property nobody touched. Dropping the copies adds nothing to the supplied record and makes the getters honest about it. Assigning the same instance again must not lose anything, since the record still holds those writes, so the copies are dropped only when the reference actually differs.

In Limpar the order matters a little. The record is cleared first and the copies are replaced afterwards, so if clearing throws, the copies are not discarded on behalf of a record that may still be full. The shared carrier is left alone: every setter that passes it loads it immediately before the write, so an old value in it cannot reach a field. The constructor already calls Limpar, and that call now supplies the first ValoresGravados, which means the copies exist before any object initializer assigns a property.

DadosComplementares and Cmc7 need some care because their getters return the result of ApenasNumeros and not the raw input. I put that result in a local, write it, and then store the same local, so the record and the copy cannot disagree. If ApenasNumeros keeps just the digits, as its name suggests, "12-34" still gives "1234" in both places. The filter is still called before anything else in the setter, so an input it refuses fails at the same point as it does today.

One boundary remains. Conteudo is public, so someone can call Limpar on the record itself and bypass this class, and the copies would then survive. Closing that would require the record to notify its owner, which is far too much machinery here, so the summary of the request's own Limpar says plainly that it is the method to use.

None of this reaches the message. Field numbers, the zero second argument, the choice between carrier and plain string, and the values passed all stay as they are. I know that EnvioTransacaoPagamento builds a new request inside ObterArquivo, and a new request starts with empty copies and an empty record as before. Code that reads a getter after Limpar or after a swap does get a different answer, and that is the point of the change. I expect such code to be rare, but it is worth a search before this goes in.

Tests should assign all fifteen properties, call Limpar and check that each getter is back to null or zero, then assign one again and see it returned. A second test should replace Conteudo with a new PortalDrogariaArquivo and expect defaults, while reassigning the current one keeps every value. If some input makes GravarInformacao throw, a third should confirm that Moeda keeps its earlier value. Finally, a comparison of the full record for a fixed set of inputs, before and after, would pin down that the output is untouched.

@@ -4,7 +4,8 @@
  * assigning fills the record and reading never touches it. Some fields pass through the shared
  * PortalDrogariaInformacao, loaded as string, decimal or long, while others go in as plain
  * strings. The constructor creates both objects and clears the record, and the finished lines are
- * read through Conteudo.
+ * read through Conteudo. The copies answer only for the record in use, so clearing the record
+ * through Limpar or replacing it through Conteudo drops all of them together.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Receives every field write; swapping it through the Conteudo setter sends later writes
-        /// to the new object, while earlier ones stay in the old object.
+        /// to the new object, while earlier ones stay in the old object and their copies are
+        /// dropped.
         /// </summary>
         private PortalDrogariaArquivo _conteudo;
         /// <summary>
@@ -23,22 +25,11 @@
         /// </summary>
         private PortalDrogariaInformacao _informacao;
 
-        private string _codigoMensagem;
-        private string _codigoProcesso;
-        private string _nsuEstabelecimento;
-        private string _nomeOperadora;
-        private string _codigoFormatoMensagens;
-        private string _cnpjEstabelecimento;
-        private string _codigoTerminal;
-        private string _horaLocal;
-        private string _dataLocal;
-        private string _moeda;
-        private string _dadosComplementares;
-        private long _numeroDocumentoFiscal;
-        private string _numeroCartao;
-        private decimal _valorTransacaoPagamento;
-
-        private string _cmc7;
+        /// <summary>
+        /// Copies of the values written to the current record, read by the getters. They are kept
+        /// in one object so that all of them can be dropped at once with the record they describe.
+        /// </summary>
+        private ValoresGravados _gravados;
 
         public PortalDrogariaArquivo Conteudo
         {
@@ -48,6 +39,13 @@
             }
             set
             {
+                // The copies describe the record being replaced, so they go with it. Assigning the
+                // current record again must not lose them, as it still holds those writes.
+                if (!ReferenceEquals(_conteudo, value))
+                {
+                    _gravados = new ValoresGravados();
+                }
+
                 _conteudo = value;
             }
         }
@@ -68,7 +66,7 @@
         {
             get
             {
-                return _codigoMensagem;
+                return _gravados.CodigoMensagem;
             }
             set
             {
@@ -77,7 +75,9 @@
                 _informacao.AsString = value;
                 _conteudo.GravarInformacao(0, 0, _informacao);
 
-                _codigoMensagem = value;
+                // Here and in every other setter the copy comes after the write, so a write that
+                // fails leaves the getter with the last value that reached the record.
+                _gravados.CodigoMensagem = value;
             }
         }
 
@@ -85,14 +85,14 @@
         {
             get
             {
-                return _codigoProcesso;
+                return _gravados.CodigoProcesso;
             }
             set
             {
                 _informacao.AsString = value;
                 _conteudo.GravarInformacao(11, 0, _informacao);
 
-                _codigoProcesso = value;
+                _gravados.CodigoProcesso = value;
             }
         }
 
@@ -100,14 +100,14 @@
         {
             get
             {
-                return _nsuEstabelecimento;
+                return _gravados.NsuEstabelecimento;
             }
             set
             {
                 _informacao.AsString = value;
                 _conteudo.GravarInformacao(1, 0, _informacao);
 
-                _nsuEstabelecimento = value;
+                _gravados.NsuEstabelecimento = value;
             }
         }
 
@@ -115,7 +115,7 @@
         {
             get
             {
-                return _nomeOperadora;
+                return _gravados.NomeOperadora;
             }
             set
             {
@@ -123,7 +123,7 @@
                 // below.
                 _conteudo.GravarInformacao(40, 0, value);
 
-                _nomeOperadora = value;
+                _gravados.NomeOperadora = value;
             }
         }
 
@@ -131,12 +131,12 @@
         {
             get
             {
-                return _codigoFormatoMensagens;
+                return _gravados.CodigoFormatoMensagens;
             }
             set
             {
                 _conteudo.GravarInformacao(940, 0, value);
-                _codigoFormatoMensagens = value;
+                _gravados.CodigoFormatoMensagens = value;
             }
         }
 
@@ -144,12 +144,12 @@
         {
             get
             {
-                return _cnpjEstabelecimento;
+                return _gravados.CnpjEstabelecimento;
             }
             set
             {
                 _conteudo.GravarInformacao(942, 0, value);
-                _cnpjEstabelecimento = value;
+                _gravados.CnpjEstabelecimento = value;
             }
         }
 
@@ -157,12 +157,12 @@
         {
             get
             {
-                return _codigoTerminal;
+                return _gravados.CodigoTerminal;
             }
             set
             {
                 _conteudo.GravarInformacao(941, 0, value);
-                _codigoTerminal = value;
+                _gravados.CodigoTerminal = value;
             }
         }
 
@@ -170,14 +170,14 @@
         {
             get
             {
-                return _horaLocal;
+                return _gravados.HoraLocal;
             }
             set
             {
                 _informacao.AsString = value;
                 _conteudo.GravarInformacao(23, 0, _informacao);
 
-                _horaLocal = value;
+                _gravados.HoraLocal = value;
             }
         }
 
@@ -185,14 +185,14 @@
         {
             get
             {
-                return _dataLocal;
+                return _gravados.DataLocal;
             }
             set
             {
                 _informacao.AsString = value;
                 _conteudo.GravarInformacao(22, 0, _informacao);
 
-                _dataLocal = value;
+                _gravados.DataLocal = value;
             }
         }
 
@@ -200,12 +200,12 @@
         {
             get
             {
-                return _numeroCartao;
+                return _gravados.NumeroCartao;
             }
             set
             {
                 _conteudo.GravarInformacao(953, 0, value);
-                _numeroCartao = value;
+                _gravados.NumeroCartao = value;
             }
         }
 
@@ -213,7 +213,7 @@
         {
             get
             {
-                return _valorTransacaoPagamento;
+                return _gravados.ValorTransacaoPagamento;
             }
             set
             {
@@ -223,7 +223,7 @@
                 _informacao.AsDecimal = value;
                 _conteudo.GravarInformacao(3, 0, _informacao);
 
-                _valorTransacaoPagamento = value;
+                _gravados.ValorTransacaoPagamento = value;
             }
         }
 
@@ -231,14 +231,12 @@
         {
             get
             {
-                return _moeda;
-            }
-            set
-            {
-                // Here the copy is stored before the write; the value written is the same either
-                // way.
-                _moeda = value;
-                _conteudo.GravarInformacao(4, 0, _moeda);
+                return _gravados.Moeda;
+            }
+            set
+            {
+                _conteudo.GravarInformacao(4, 0, value);
+                _gravados.Moeda = value;
             }
         }
 
@@ -246,14 +244,16 @@
         {
             get
             {
-                return _dadosComplementares;
-            }
-            set
-            {
-                // Only the ApenasNumeros result is stored and written, so the getter returns the
+                return _gravados.DadosComplementares;
+            }
+            set
+            {
+                // Only the ApenasNumeros result is written and stored, so the getter returns the
                 // filtered text rather than what was assigned; Cmc7 works the same way.
-                _dadosComplementares = value.ApenasNumeros();
-                _conteudo.GravarInformacao(949, 0, _dadosComplementares);
+                string numeros = value.ApenasNumeros();
+                _conteudo.GravarInformacao(949, 0, numeros);
+
+                _gravados.DadosComplementares = numeros;
             }
         }
 
@@ -261,23 +261,26 @@
         {
             get
             {
-                return _numeroDocumentoFiscal;
+                return _gravados.NumeroDocumentoFiscal;
             }
             set
             {
                 _informacao.AsLong = value;
-                _numeroDocumentoFiscal = value;
                 _conteudo.GravarInformacao(2, 0, _informacao);
+
+                _gravados.NumeroDocumentoFiscal = value;
             }
         }
 
         public string Cmc7
         {
-            get { return _cmc7; }
-            set
-            {
-                _cmc7 = value.ApenasNumeros();
-                _conteudo.GravarInformacao(5, 0, _cmc7);
+            get { return _gravados.Cmc7; }
+            set
+            {
+                string numeros = value.ApenasNumeros();
+                _conteudo.GravarInformacao(5, 0, numeros);
+
+                _gravados.Cmc7 = numeros;
             }
         }
 
@@ -288,16 +291,45 @@
             _conteudo = new PortalDrogariaArquivo();
             _informacao = new PortalDrogariaInformacao();
 
+            // This call also creates the copies that the getters and setters use.
             Limpar();
         }
 
         /// <summary>
-        /// Only the record is reset: the cached copies and the carrier keep their values, so
-        /// getters can report values that are no longer in the record.
+        /// Resets the record and the copies together, so every getter goes back to its default.
+        /// Use this rather than clearing Conteudo directly, which leaves the copies in place. The
+        /// carrier keeps its last value, since each setter that uses it loads it first.
         /// </summary>
         public void Limpar()
         {
             Conteudo.Limpar();
+
+            // Replaced only once the record is clear, so a failure above does not discard copies
+            // of values that may still be in it.
+            _gravados = new ValoresGravados();
+        }
+
+        /// <summary>
+        /// What the setters have written to one record. A new instance stands for a record this
+        /// request has not written to yet, so a property added here needs no reset of its own.
+        /// </summary>
+        private sealed class ValoresGravados
+        {
+            public string CodigoMensagem { get; set; }
+            public string CodigoProcesso { get; set; }
+            public string NsuEstabelecimento { get; set; }
+            public string NomeOperadora { get; set; }
+            public string CodigoFormatoMensagens { get; set; }
+            public string CnpjEstabelecimento { get; set; }
+            public string CodigoTerminal { get; set; }
+            public string HoraLocal { get; set; }
+            public string DataLocal { get; set; }
+            public string NumeroCartao { get; set; }
+            public decimal ValorTransacaoPagamento { get; set; }
+            public string Moeda { get; set; }
+            public string DadosComplementares { get; set; }
+            public long NumeroDocumentoFiscal { get; set; }
+            public string Cmc7 { get; set; }
         }
     }
 }
